The properties of a StartToInt32OrNull expression can only be copied at the level they already have. Code that moves such an expression to another level must unbox the copy, work out the new Level by hand and box it again, and an ordinary addition can wrap around unnoticed. We want to take a value or boxed copy with its Level moved up or down by an offset, with plain plus and minus as well, and to get the offset between two instances. The source must stay untouched, negative levels stay allowed, and a result outside the int range must raise an OverflowException. Existing calls keep working.

The struct carries one piece of data, Level, and it has two ways of handling it: the property, which can be read and set, and DeepCopy, which builds a new instance from the same Level and returns it as IBaseExpressionProperties. Nothing covers the step between the two, a copy that belongs at a different level. I know that a formula visitor fills the value from node.Level, so Level follows the position of a node. Once a node changes position, a copy with the old number is probably wrong.

The awkward part comes from boxing. DeepCopy hands back an interface reference, and the struct sits in a box behind it. To alter Level I have to unbox into a local, set the property there and box the local again. If I forget the last step, the write lands on the local only, because a write updates only the struct variable it targets. That mistake compiles and stays silent, so it is worth offering a route that does not invite it.

A concrete case: an instance with Level 3 has to move four levels down. Today DeepCopy() returns a box with Level 3, and the caller casts it, assigns 7 and converts it back. With the new members, DeepCopy(4) returns a box with Level 7 straight away, and the source still reads 3. For code that holds the struct itself, ShiftLevel(4) or properties + 4 gives the same Level without a box, and properties - 4 on the result leads back to 3.

I also want the offset itself to be available. When a whole fragment moves, the distance comes from its root, and each expression below then moves by that same number. LevelOffsetTo answers that: from an instance with Level 3 to one with Level 7 it returns 4, and in the other direction it returns -4. The direction is easy to confuse, so I define it by the round trip: shifting an instance by its offset to a target yields an instance with the level of the target.

Overflow needs a decision. A hand-written Level += 1 on int.MaxValue ends up at int.MinValue in C#'s default unchecked context, which is a plausible-looking but meaningless level. I put the arithmetic in checked expressions, so the same step through ShiftLevel(1) raises an OverflowException. The distance has the same risk, since the span from int.MinValue to int.MaxValue does not fit into an int, so it is checked as well. The property setter stays a plain assignment, and direct additions through it behave as they do now.

Negative levels are a different matter. The setter assigns whatever it is given, and the constructor takes any int, so an instance with Level -2 is legal today. If shifting rejected negative results, it would enforce a rule that the type does not have anywhere else. Shifting Level 1 by -3 therefore gives -2. If levels ought to have a lower bound, that belongs in the constructor and the setter and is a separate question.

Subtraction looks as if it could simply shift by the negated offset, but that breaks at one value. int.MinValue has no positive counterpart, so negating it in a checked context throws even where the real result fits: Level -1 minus int.MinValue is exactly int.MaxValue. I subtract directly in the minus operator so that only the final result decides whether there is an exception. A short comment records why it does not go through ShiftLevel like the plus operator does.

I considered giving DeepCopy an optional offset parameter instead of an overload. The parameterless method presumably fulfils the interface, and a method with an optional parameter does not implement a parameterless interface member, so an overload is the safe form. Its limit is that code holding only the interface has to match on the struct first. The handlers I know of already switch on this type, so that is a small cost, and widening the interface would drag in every other implementer. I also leave out a method that changes the instance in place, because properties += 2 on a variable already covers that.

The existing members keep their signatures and bodies. DeepCopy() still passes Level on unchanged, construction from a single int still works, and the equality operators are not involved. The notes at the top, on the type and on the property do need to mention the moved copies, so that a reader of the setter learns about the alternative for boxed values.

Tests should pin down that Level 3 shifted by 4 gives 7 and leaves the source at 3, that an offset of 0 gives an equal instance, and that Level 1 shifted by -3 gives -2. They should check that the boxed copy has the moved Level, that plus and minus undo each other, and that the offset between two instances carries one onto the other. At the edges, int.MaxValue plus 1 must throw, and -1 minus int.MinValue must return int.MaxValue.

@@ -2,7 +2,8 @@
  * Wraps the integer Level for a StartToInt32OrNull function expression in a mutable struct. The
  * primary-constructor value becomes a private field behind the Level property. Copying, printing,
  * hashing and equality all read only that field, so two instances compare equal exactly when their
- * levels match.
+ * levels match. Copies can also be taken at a moved level; that arithmetic is checked, so a level
+ * never wraps around when an expression changes its position.
  */
 using ZaldeTec.Core.Interfaces.Formulas.Expression;
 using ZaldeTec.Core.Interfaces.Formulas.ExpressionProperties;
@@ -11,7 +12,8 @@
 namespace ZaldeTec.SerializationTypes.Formulas.ExpressionProperties;
 
 /// <summary>
-/// Contains all required Properties for an StartToInt32OrNull Expression
+/// Contains all required Properties for an StartToInt32OrNull Expression and can produce copies of
+/// them for another level
 /// </summary>
 public struct StartToInt32OrNullFunctionExpressionProperties(int Level) : IFunctionExpressionProperties, IEquatable<StartToInt32OrNullFunctionExpressionProperties>
 {
@@ -19,7 +21,8 @@
 
     /// <summary>
     /// Reads are readonly and avoid defensive copies on readonly instances. A write updates only
-    /// the struct variable it targets.
+    /// the struct variable it targets, so a boxed instance is not reached through an unboxed copy.
+    /// Use <see cref="DeepCopy(int)"/> to get a boxed instance at another level.
     /// </summary>
     public int Level { readonly get => level; set => level = value; }
     /// <summary>
@@ -27,6 +30,12 @@
     /// the other.
     /// </summary>
     public IBaseExpressionProperties DeepCopy() => new StartToInt32OrNullFunctionExpressionProperties(Level);
+    /// <summary>
+    /// Returns a boxed copy whose Level is moved by <paramref name="levelOffset"/>. This instance
+    /// keeps its own Level.
+    /// </summary>
+    /// <exception cref="OverflowException">The moved Level does not fit into an int.</exception>
+    public readonly IBaseExpressionProperties DeepCopy(int levelOffset) => ShiftLevel(levelOffset);
 
     #region Generated Stuff
     public override readonly string ToString()
@@ -49,6 +58,18 @@
         builder.Append(Level.ToString());
         return true;
     }
+    public static StartToInt32OrNullFunctionExpressionProperties operator +(StartToInt32OrNullFunctionExpressionProperties properties, int levelOffset)
+    {
+        return properties.ShiftLevel(levelOffset);
+    }
+
+    public static StartToInt32OrNullFunctionExpressionProperties operator -(StartToInt32OrNullFunctionExpressionProperties properties, int levelOffset)
+    {
+        // Subtracts directly instead of shifting by -levelOffset, because int.MinValue has no
+        // positive counterpart.
+        return new StartToInt32OrNullFunctionExpressionProperties(checked(properties.level - levelOffset));
+    }
+
     public static bool operator !=(StartToInt32OrNullFunctionExpressionProperties left, StartToInt32OrNullFunctionExpressionProperties right)
     {
         return !(left == right);
@@ -86,4 +107,27 @@
         Level = this.Level;
     }
     #endregion
+
+    #region Level Movement
+    /// <summary>
+    /// Returns a copy whose Level is moved by <paramref name="offset"/>. A negative offset lowers
+    /// the Level.
+    /// </summary>
+    /// <exception cref="OverflowException">The moved Level does not fit into an int.</exception>
+    public readonly StartToInt32OrNullFunctionExpressionProperties ShiftLevel(int offset)
+    {
+        // Negative results are kept, because the constructor and the setter accept them as well.
+        return new StartToInt32OrNullFunctionExpressionProperties(checked(level + offset));
+    }
+
+    /// <summary>
+    /// Returns the offset that moves this instance to the Level of <paramref name="target"/>. From
+    /// Level 3 to Level 7 it is 4, the other way round it is -4.
+    /// </summary>
+    /// <exception cref="OverflowException">The offset does not fit into an int.</exception>
+    public readonly int LevelOffsetTo(StartToInt32OrNullFunctionExpressionProperties target)
+    {
+        return checked(target.level - level);
+    }
+    #endregion
 }
